CogOCRMaxTuneData can only be auto-tuned with one record at a time, and every record that is simply added triggers a complete tuning of its own. Someone who has several lines of text pays for tunings whose results are superseded at once, and a malformed record late in the series is only discovered after the earlier ones have already changed the model. We want to hand over a whole collection of records in one call, tune no more often than their order and origins require, and have a bad collection rejected before anything changes. Single-record tuning must behave exactly as it does today.

AutoTune takes exactly one CogOCRMaxTuneRecord. It checks its five arguments, compares the three counts, marks the record verified and then branches on Origin. For User, Tool and TuneData it calls AddRecordAndTune, which adds the record to the model and immediately calls Tune. Adding and tuning are therefore tied together, and a caller with several records has no way to separate them through AutoTune.

That coupling is the cause of the wasted work. With three User records, a caller loops over AutoTune and the present lines run AddTuneRecord, Tune, AddTuneRecord, Tune, AddTuneRecord, Tune. The first two tunings are superseded as soon as the next record arrives. Several records at once is an ordinary case, because a read line can be turned into a CogOCRMaxTuneRecord with Origin Tool, and one image can probably yield more than one such line.

The second weakness is the late failure. Suppose the third record holds 5 character codes, 5 cell rects and 4 mark rects. AutoTune rejects it with an ArgumentException, but by then the first two calls have marked their records verified, added them and tuned. The caller has to work out how far the loop got and undo it by hand.

I want one public method that takes a CogOCRMaxTuneRecordCollection together with the same four tuning arguments. I call it AutoTuneRecords rather than overloading AutoTune. Both parameter types are reference types, so an overload would make a call that passes a literal null as the first argument ambiguous, and such a call compiles today. A separate name leaves every existing call resolved as it is.

The simplest batch would add every record and tune once at the end, but the AutoCorrect branch rules that out. A record with Origin AutoCorrect does not go through AddRecordAndTune first. It either passes its own stored results to AutoTuneImpl, or it calls AutoCorrect and uses the results of the first corrected record. Today, in a loop, that happens after all earlier records have been tuned, and the correction probably depends on the tuned state. Postponing every Tune to the end would let corrections run on a model that holds records it has not been tuned with.

So I keep the order of the records and postpone Tune only while nothing needs its result. A private RouteTuneRecord marks the record verified, adds it when Origin is User, Tool or TuneData, and returns true to say that a Tune is still owed. When it meets an AutoCorrect record while a Tune is owed, it runs that Tune first and then continues with the correction. AutoTuneRecords carries the returned value from record to record and runs one last Tune if it ends up true.

Take the sequence User, User, AutoCorrect with both correction flags false, Tool. A loop over AutoTune gives Tune, Tune, AutoTuneImpl, Tune, with each added record tuned on its own. The new method adds both User records, tunes once, calls AutoTuneImpl for the third, adds the Tool record and tunes once more, so three Tune calls become two. Three User records in a row need a single Tune instead of three.

AutoTune should use the same routing, otherwise the branch on Origin and the correction flags would exist twice and could drift apart. With a single record it passes false for the pending state and calls Tune itself when RouteTuneRecord returns true. For User, Tool and TuneData that is still one AddTuneRecord followed by one Tune. When AutoCorrect returns an empty collection, the record is still added as it is and tuned. When the collection has entries, only the entry at index 0 is used, as now.

An Origin outside the four handled values deserves care. At present such a record is marked verified and nothing else happens. RouteTuneRecord keeps that, and it returns the pending state it was given rather than false. If it returned false, a batch of User followed by an unhandled Origin would add the first record and never tune it.

Validation of the batch happens completely before the first record is touched. The collection can hold null entries, so the check rejects a null entry as well as unequal counts, and both messages carry the index. For the case with 4 mark rects in the third record, the new method throws an ArgumentException that names index 2, and neither the model nor any record has changed. The single-record path keeps its own message text, because callers may depend on it. The count comparison itself moves into HasMatchingCounts on the record, so both paths apply the same rule.

AutoTune and AddRecordAndTune carry the same four null checks for tuneParams, segmenter, classifierTrainParams and classifierRunParams, and the batch method would be the third place. I move them into CheckTuneArguments with the same order and the same parameter names in the exceptions. The record check stays in front of it, so a call with several null arguments still reports the same one. AddRecordAndTune is no longer on AutoTune's path, but its comment speaks of internal callers, so it stays with its behaviour unchanged.

Two limits should be stated in the documentation rather than hidden. Fewer tunings can lead to a different final result than a loop, because the intermediate tunings may leave a different starting point for the next one. I cannot promise equality, only that a correction never runs while a tuning is owed. Also, up-front validation does not make the call atomic: if AddTuneRecord or Tune throws midway, the records already added stay in the model. The single-record path has the same property, since it adds before it tunes.

An empty collection passes the checks, adds nothing and runs no Tune, which is the natural outcome of a loop over zero records. Passing the result of GetTuneRecords to the new method is legal but adds the records again, because those wrappers are tagged TuneData. The comment there currently says that AutoTune sends such a record to AddRecordAndTune, which will no longer be accurate, so I correct it along with the remark that AutoTune itself hands the stored results to AutoTuneImpl.

Tests should pin down the number of records in the model and the verified flags. A collection of three valid User records should raise GetTuneRecordsCount by 3 and mark all three verified. A collection whose last record has counts 5, 5 and 4 should throw, leave the count unchanged and leave the first record's CharacterCodesVerified as it was. A null entry should give the same result, and an empty collection should leave the count alone. For the order of tunings, a test needs a mixed sequence with an AutoCorrect record between two added ones, plus one with an unhandled Origin last. The single-record cases should be repeated for each Origin to show that AutoTune has not moved.

@@ -2,7 +2,8 @@
  * Holds OCRMax tuning parameters, tune records, a record collection and the tune data object that
  * owns the native auto-tune model and result set. Every setter here fires OnChanged with its own
  * bit flag, and only when the stored value really changes. The tune data routes each record in
- * AutoTune by its Origin and correction flags. Removing records or calling Untune clears Tuned.
+ * AutoTune and AutoTuneRecords by its Origin and correction flags; AutoTuneRecords tunes once for
+ * each run of records that are only added. Removing records or calling Untune clears Tuned.
  * Dispose destroys and frees both native structures.
  */
 using System;
@@ -319,8 +320,8 @@
 
 
 		/// <summary>
-		/// Returns the stored collection reference itself; AutoTune hands it straight to
-		/// AutoTuneImpl.
+		/// Returns the stored collection reference itself; RouteTuneRecord of the tune data hands
+		/// it straight to AutoTuneImpl.
 		/// </summary>
 		internal CogOCRMaxTuneResultImplCollection GetTuneResultImpls()
 		{
@@ -433,6 +434,15 @@
 		internal unsafe CogOCRMaxTuneRecord(coctn_autoTuneRecord *cvtRecord, CogOCRMaxTuneRecordOrigin origin) : base(cvtRecord)
 		{
 			this._Origin = origin;
+		}
+
+		/// <summary>
+		/// True when the record holds as many cell rects and mark rects as character codes; only
+		/// such a record can be tuned.
+		/// </summary>
+		internal bool HasMatchingCounts()
+		{
+			return this.CharacterCodes.Count == this.CellRects.Count && this.CellRects.Count == this.MarkRects.Count;
 		}
 		#endregion
 
@@ -528,6 +538,32 @@
 		{
 		}
 		#endregion
+
+		#region Internal Methods
+
+		/// <summary>
+		/// Throws ArgumentException for the first record that cannot be tuned, naming its index.
+		/// The collection may hold null entries, so these are rejected here too. No record is
+		/// changed.
+		/// </summary>
+		internal void CheckRecordsForTuning(string paramName)
+		{
+			int index = 0;
+			foreach (CogOCRMaxTuneRecord record in this)
+			{
+				if (record == null)
+				{
+					throw new ArgumentException("The tune record at index " + index + " is null.", paramName);
+				}
+				if (!record.HasMatchingCounts())
+				{
+					throw new ArgumentException("The tune record at index " + index + " must have the same number of CharacterCodes, MarkRects, and CellRects.", paramName);
+				}
+				index++;
+			}
+		}
+
+		#endregion
 	}
 
 	[Serializable()]
@@ -631,7 +667,8 @@
 
 		/// <summary>
 		/// Validates all five arguments first. The record must hold equal counts, for example 5
-		/// codes, 5 cell rects and 5 mark rects; 5, 5, 4 throws ArgumentException.
+		/// codes, 5 cell rects and 5 mark rects; 5, 5, 4 throws ArgumentException. To tune with
+		/// several records, AutoTuneRecords avoids a separate tuning for each added record.
 		/// </summary>
 		public void AutoTune(CogOCRMaxTuneRecord record, CogOCRMaxTuneParams tuneParams, CogOCRMaxSegmenter segmenter, CogOCRMaxClassifierTrainParams classifierTrainParams, CogOCRMaxClassifierRunParams classifierRunParams)
 		{
@@ -639,62 +676,56 @@
 			{
 				throw new ArgumentNullException("record");
 			}
-			if (tuneParams == null)
-			{
-				throw new ArgumentNullException("tuneParams");
-			}
-			if (segmenter == null)
-			{
-				throw new ArgumentNullException("segmenter");
-			}
-			if (classifierTrainParams == null)
-			{
-				throw new ArgumentNullException("classifierTrainParams");
-			}
-			if (classifierRunParams == null)
-			{
-				throw new ArgumentNullException("classifierRunParams");
-			}
-
-			if (!(record.CharacterCodes.Count == record.CellRects.Count && record.CellRects.Count == record.MarkRects.Count))
+			CheckTuneArguments(tuneParams, segmenter, classifierTrainParams, classifierRunParams);
+
+			if (!record.HasMatchingCounts())
 			{
 				throw new ArgumentException("A correct record must have the " + "same number of CharacterCodes, MarkRects, and CellRects.");
 			}
 
-			// The caller's record is changed before any tuning and stays marked verified even if
-			// tuning later throws. An Origin outside the four handled values gets only this.
-			record.CharacterCodesVerified = true;
-			record.RectanglesVerified = true;
-			// Records of Origin User, Tool or TuneData are added and tuned.
-			if (record.Origin == CogOCRMaxTuneRecordOrigin.User || record.Origin == CogOCRMaxTuneRecordOrigin.Tool || record.Origin == CogOCRMaxTuneRecordOrigin.TuneData)
-			{
-				AddRecordAndTune(record, tuneParams, segmenter, classifierTrainParams, classifierRunParams);
-			}
-			else if (record.Origin == CogOCRMaxTuneRecordOrigin.AutoCorrect)
-			{
-				// With neither flag set, the record is tuned with its own stored results.
-				if (record.SegmenterCorrected == false && record.ClassifierCorrected == false)
-				{
-					AutoTuneImpl(record, record.GetTuneResultImpls(), tuneParams, segmenter, classifierTrainParams, classifierRunParams);
-				}
-				else
-				{
-					CogOCRMaxTuneRecordCollection autoCorrectedRecords;
-					// Get the autocorrected tune record
-					autoCorrectedRecords = this.AutoCorrect(record, tuneParams, segmenter, classifierTrainParams, classifierRunParams);
-					// Only the first auto-corrected record's results are used; if AutoCorrect
-					// returns none, the record is added and tuned as it is.
-					if (autoCorrectedRecords.Count > 0)
-					{
-						AutoTuneImpl(record, autoCorrectedRecords[0].GetTuneResultImpls(), tuneParams, segmenter, classifierTrainParams, classifierRunParams);
-					}
-					else
-					{
-						AddRecordAndTune(record, tuneParams, segmenter, classifierTrainParams, classifierRunParams);
-					}
-				}
-			}
-
+			// A record that was only added still needs its tuning; no earlier record is pending.
+			if (RouteTuneRecord(record, false, tuneParams, segmenter, classifierTrainParams, classifierRunParams))
+			{
+				this.Tune(tuneParams, segmenter, classifierTrainParams, classifierRunParams);
+			}
+		}
+
+		/// <summary>
+		/// Tunes with several records in collection order. Consecutive records of Origin User, Tool
+		/// or TuneData are all added before a single tuning; an AutoCorrect record is handled only
+		/// after the records before it have been tuned. An empty collection tunes nothing.
+		/// </summary>
+		/// <remarks>
+		/// Because fewer tunings run, the result can differ from calling AutoTune once per record.
+		/// If adding or tuning throws, the records added so far stay in the tune data.
+		/// </remarks>
+		/// <param name="records">The records to tune with</param>
+		/// <param name="tuneParams">The parameters that control the tuning</param>
+		/// <param name="segmenter">The segmenter to tune</param>
+		/// <param name="classifierTrainParams">The classifier training parameters</param>
+		/// <param name="classifierRunParams">The classifier run parameters</param>
+		/// <exception cref="ArgumentNullException">An argument is null</exception>
+		/// <exception cref="ArgumentException">A record is null or its counts differ; no record has
+		/// been changed or added</exception>
+		public void AutoTuneRecords(CogOCRMaxTuneRecordCollection records, CogOCRMaxTuneParams tuneParams, CogOCRMaxSegmenter segmenter, CogOCRMaxClassifierTrainParams classifierTrainParams, CogOCRMaxClassifierRunParams classifierRunParams)
+		{
+			if (records == null)
+			{
+				throw new ArgumentNullException("records");
+			}
+			CheckTuneArguments(tuneParams, segmenter, classifierTrainParams, classifierRunParams);
+			// Every record is checked before the first one is marked verified or added.
+			records.CheckRecordsForTuning("records");
+
+			bool tunePending = false;
+			foreach (CogOCRMaxTuneRecord record in records)
+			{
+				tunePending = RouteTuneRecord(record, tunePending, tuneParams, segmenter, classifierTrainParams, classifierRunParams);
+			}
+			if (tunePending)
+			{
+				this.Tune(tuneParams, segmenter, classifierTrainParams, classifierRunParams);
+			}
 		}
 
 		/// <summary>
@@ -774,8 +805,8 @@
 		/// an empty array will be returned.</returns>
 		public CogOCRMaxTuneRecordCollection GetTuneRecords()
 		{
-			// Builds new wrappers on each call, all tagged TuneData, so passing one back to
-			// AutoTune routes it to AddRecordAndTune.
+			// Builds new wrappers on each call, all tagged TuneData, so passing them back to
+			// AutoTune or AutoTuneRecords adds them once more before tuning.
 			CogOCRMaxTuneRecordCollection records;
 			CogOCRMaxTuneRecordImplCollection recordImpls;
 			// Starts from an empty params array, so no records yields an empty collection rather
@@ -791,7 +822,7 @@
 		}
 		#region Internal Methods
 		/// <summary>
-		/// Repeats the null checks because internal callers can reach it without AutoTune. The
+		/// Checks its own arguments because internal callers reach it without AutoTune. The
 		/// record is added before Tune runs.
 		/// </summary>
 		internal void AddRecordAndTune(CogOCRMaxTuneRecord record, CogOCRMaxTuneParams tuneParams, CogOCRMaxSegmenter segmenter, CogOCRMaxClassifierTrainParams classifierTrainParams, CogOCRMaxClassifierRunParams classifierRunParams)
@@ -800,28 +831,81 @@
 			{
 				throw new ArgumentNullException("record");
 			}
-			if (tuneParams == null)
-			{
-				throw new ArgumentNullException("tuneParams");
-			}
-			if (segmenter == null)
-			{
-				throw new ArgumentNullException("segmenter");
-			}
-			if (classifierTrainParams == null)
-			{
-				throw new ArgumentNullException("classifierTrainParams");
-			}
-			if (classifierRunParams == null)
-			{
-				throw new ArgumentNullException("classifierRunParams");
-			}
+			CheckTuneArguments(tuneParams, segmenter, classifierTrainParams, classifierRunParams);
 
 			// Add tune record
 			this.AddTuneRecord(record);
 			// And do the tuning.
 			this.Tune(tuneParams, segmenter, classifierTrainParams, classifierRunParams);
 		}
+
+		/// <summary>
+		/// Null checks for the four arguments that every tuning call shares.
+		/// </summary>
+		private static void CheckTuneArguments(CogOCRMaxTuneParams tuneParams, CogOCRMaxSegmenter segmenter, CogOCRMaxClassifierTrainParams classifierTrainParams, CogOCRMaxClassifierRunParams classifierRunParams)
+		{
+			if (tuneParams == null)
+			{
+				throw new ArgumentNullException("tuneParams");
+			}
+			if (segmenter == null)
+			{
+				throw new ArgumentNullException("segmenter");
+			}
+			if (classifierTrainParams == null)
+			{
+				throw new ArgumentNullException("classifierTrainParams");
+			}
+			if (classifierRunParams == null)
+			{
+				throw new ArgumentNullException("classifierRunParams");
+			}
+		}
+
+		/// <summary>
+		/// Handles one checked record by its Origin and correction flags. tunePending tells whether
+		/// earlier records were added but not tuned yet; the return value tells the same after this
+		/// record, and the caller must run Tune when the last result is true.
+		/// </summary>
+		private bool RouteTuneRecord(CogOCRMaxTuneRecord record, bool tunePending, CogOCRMaxTuneParams tuneParams, CogOCRMaxSegmenter segmenter, CogOCRMaxClassifierTrainParams classifierTrainParams, CogOCRMaxClassifierRunParams classifierRunParams)
+		{
+			// The caller's record is changed before any tuning and stays marked verified even if
+			// tuning later throws. An Origin outside the four handled values gets only this.
+			record.CharacterCodesVerified = true;
+			record.RectanglesVerified = true;
+			// Records of Origin User, Tool or TuneData are added; their tuning can wait.
+			if (record.Origin == CogOCRMaxTuneRecordOrigin.User || record.Origin == CogOCRMaxTuneRecordOrigin.Tool || record.Origin == CogOCRMaxTuneRecordOrigin.TuneData)
+			{
+				this.AddTuneRecord(record);
+				return true;
+			}
+			if (record.Origin != CogOCRMaxTuneRecordOrigin.AutoCorrect)
+			{
+				return tunePending;
+			}
+
+			// Earlier records must be tuned before this one is corrected.
+			if (tunePending)
+			{
+				this.Tune(tuneParams, segmenter, classifierTrainParams, classifierRunParams);
+			}
+			// With neither flag set, the record is tuned with its own stored results.
+			if (record.SegmenterCorrected == false && record.ClassifierCorrected == false)
+			{
+				AutoTuneImpl(record, record.GetTuneResultImpls(), tuneParams, segmenter, classifierTrainParams, classifierRunParams);
+				return false;
+			}
+			// Only the first auto-corrected record's results are used; if AutoCorrect returns
+			// none, the record is added as it is.
+			CogOCRMaxTuneRecordCollection autoCorrectedRecords = this.AutoCorrect(record, tuneParams, segmenter, classifierTrainParams, classifierRunParams);
+			if (autoCorrectedRecords.Count > 0)
+			{
+				AutoTuneImpl(record, autoCorrectedRecords[0].GetTuneResultImpls(), tuneParams, segmenter, classifierTrainParams, classifierRunParams);
+				return false;
+			}
+			this.AddTuneRecord(record);
+			return true;
+		}
 		#endregion
 
 		#endregion
